The scan handler always stamps a collection with the UTC date. Printers belong to customers in other time zones, so a scan in the hours around midnight is filed under the next or previous day from the customer's point of view. The code even notes this in a comment, but nothing can be done about it. The handler should accept an optional time zone that decides the collection date. Without one, it should keep using the UTC date, so existing setups behave exactly as now.

Today `Handle` builds the `HpLfpParm` for the collector with `DateOnly.FromDateTime(DateTime.UtcNow)` as the date argument. A comment above that call admits the weakness: near midnight the UTC date can differ from the local date. The cause is simple. The date comes straight from the UTC clock, and nothing in the handler knows which calendar day the collection belongs to for the customer. The comment names the problem, but the handler gives no way to act on it.

Two examples show the effect. Say the scan runs at 23:30 UTC on 10 March 2024. The present code passes 10 March. For a customer in a zone that is UTC+1 that day, it is already 00:30 on 11 March. Now say the scan runs at 03:00 UTC on 11 March. The present code passes 11 March. For a customer at UTC−5 it is still 22:00 on 10 March. In both cases the collection is filed under the wrong day for the customer. With a configured zone, the first scan gives 11 March and the second gives 10 March. With no zone, both give the same dates as today.

I want this to be an option of the handler itself, not of the command. `ScanHpLfpCommand` lives elsewhere, other producers probably build it, and I must not change its shape. The constructor already has an optional trailing parameter, `logger = null`. I follow the same pattern and add an optional `TimeZoneInfo collectionTimeZone = null` after it. It goes after the logger so that any positional call that passes a logger keeps compiling and meaning the same thing. A null value falls back to `TimeZoneInfo.Utc`, just as a null logger falls back to a `NullLogger`. I store the resolved zone in a new private readonly field next to the other dependencies. The default container probably fills an unregistered parameter that has a default value with that default, so existing registrations should still construct the handler, but this has to be checked where the handler is registered.

I considered a simpler switch, a boolean "use local date" meaning the agent machine's local zone. I rejected it. The agent's zone is not necessarily the customer's zone, and a boolean cannot express anything other than those two choices. A `TimeZoneInfo` covers both cases, since a caller can pass `TimeZoneInfo.Local`, and it covers every other zone too. I also considered injecting a clock so tests can fix the current time. That is a separate concern, so I leave the `DateTime.UtcNow` read as it is.

The date calculation moves into a small private method, `GetCollectionDate`. It reads `DateTime.UtcNow` once, converts it with `TimeZoneInfo.ConvertTimeFromUtc` into the configured zone, and returns `DateOnly.FromDateTime` of the result. `DateTime.UtcNow` has kind Utc, which `ConvertTimeFromUtc` accepts. The zone is never null at that point because of the constructor fallback, so the conversion cannot throw for a missing zone. When the zone is `TimeZoneInfo.Utc`, the conversion returns the same wall-clock time, so the default path yields exactly the same `DateOnly` as the current expression. The `HpLfpParm` construction then calls this method instead of inlining the expression. The endpoint, the `null`, and the `false` arguments stay as they are.

The comment above the date argument becomes partly false. It says the date is taken in UTC, which is now only the default. I rewrite it to say the date follows the configured time zone and that UTC is used when none is given. I also give the new method a short summary comment in the same style.

Nothing else in `Handle` changes. A missing config still returns silently. The collector is called with the same cancellation token. Only a `CollectHttpReplyOk<LfpData>` reaches `onHpLfpCollectSuccess.Handle`. The only observable difference for a caller that passes a zone is the date inside `HpLfpParm`.

Daylight saving transitions need no special handling. Converting from UTC is never ambiguous or invalid; only conversions to UTC from local time are. A zone with a large offset, such as UTC+14, can differ from the UTC date for most of the day, and this is exactly the behaviour wanted.

A test should substitute the collector with a fake that captures the `HpLfpParm` it receives. With no zone argument, the captured date should equal the UTC date. With a custom zone built via `TimeZoneInfo.CreateCustomTimeZone` at a large positive offset, the captured date should equal `DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone))`, computed around the call. The expected date should be computed both before and after the call, and the test should accept either value, in case the call straddles midnight. A test should also confirm that passing null explicitly behaves like passing nothing.

@@ -22,19 +22,23 @@
         private readonly IHpLfpCollector hpLfpCollector;
         private readonly IHpLfpConfigService hpLfpConfigService;
         private readonly IOnHpLfpCollectSuccessService onHpLfpCollectSuccess;
+        private readonly TimeZoneInfo collectionTimeZone;
         protected readonly ILogger<ScanHpLfpCommandHandler> logger;
 
         public ScanHpLfpCommandHandler(
             IHpLfpCollector hpLfpCollector,
             IHpLfpConfigService hpLfpConfigService,
             IOnHpLfpCollectSuccessService onHpLfpCollectSuccess,
-            ILogger<ScanHpLfpCommandHandler> logger = null
+            ILogger<ScanHpLfpCommandHandler> logger = null,
+            TimeZoneInfo collectionTimeZone = null
         )
         {
             this.hpLfpCollector = hpLfpCollector;
             this.hpLfpConfigService = hpLfpConfigService;
             this.onHpLfpCollectSuccess = onHpLfpCollectSuccess;
             this.logger = logger ?? new Microsoft.Extensions.Logging.Abstractions.NullLogger<ScanHpLfpCommandHandler>();
+            // Without an explicit time zone the collection date stays the UTC date.
+            this.collectionTimeZone = collectionTimeZone ?? TimeZoneInfo.Utc;
         }
 
         public override async Task Handle(ScanHpLfpCommand command, CancellationToken ct)
@@ -52,12 +56,12 @@
 
             var ipEndpoint = printer.GetEndPoint();
 
-            // The collection date is taken in UTC, so near midnight it can differ from the local
-            // date.
+            // The collection date follows the configured time zone. When none is configured it is
+            // the UTC date, which near midnight can differ from the customer's local date.
             var parm = new HpLfpParm(
                 ipEndpoint.EndPoint,
                 null,
-                DateOnly.FromDateTime(DateTime.UtcNow),
+                GetCollectionDate(),
                 false
             );
 
@@ -71,5 +75,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the date a collection is attributed to: the current UTC time converted into the
+        /// configured collection time zone. With no time zone configured this is the UTC date.
+        /// </summary>
+        private DateOnly GetCollectionDate()
+        {
+            var utcNow = DateTime.UtcNow;
+            var zonedNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, collectionTimeZone);
+            return DateOnly.FromDateTime(zonedNow);
+        }
     }
 }
